Opening the journal editor on an existing entry whose type is outside 0 to 3 throws an ArgumentOutOfRangeException from the type control, so the entry cannot be edited at all. Such entries can come from saved data or other code paths. Editing them should work: the dialog should open and show the nearest valid type. The entry's original type should survive an edit that leaves the type alone, rather than being silently rewritten. If the user deliberately picks a type, that choice should be used as it is today. Entries with valid types must behave exactly as before.

The edit constructor copies the event's fields into the controls and assigns `Event.Type` straight to `EntryType.Value`. `EntryType` is a NumericUpDown with `Maximum` set to 3 and the default `Minimum` of 0. Assigning a value outside that range makes the control throw ArgumentOutOfRangeException, and the existing comment in the constructor says exactly that. The dialog is constructed on a journal event taken from `CowInfo.Journal` and the result is written back at the same index. So one malformed entry in the journal blocks editing of that entry, and the exception probably escapes to the caller.

The obvious fix is to clamp the value before assigning it. Clamping alone has a cost, though. `GetEventData` builds the new event from `(int)EntryType.Value`. If the user opens an entry with type 5, fixes a typo in the text and presses OK, the entry would come back with type 3. That is a silent data change the user never asked for. I want the dialog to show the nearest bound, because the control can show nothing else. The stored value should change only when the user actually touches the type.

To do that I keep two pieces of state next to `EntryDate`. `OriginalType` holds the out-of-range value, and `KeepOriginalType` records whether it still applies. A sentinel value in a single int will not work, because negative types are just as invalid as large ones and any int could be the original. The constructor compares `Event.Type` with `EntryType.Minimum` and `EntryType.Maximum`. When the type is outside, it sets the control to whichever bound is nearer and stores the original. I read the bounds from the control rather than hard-coding 0 and 3, so the check follows the designer settings if the range ever widens. A valid type takes the old path unchanged.

To detect a deliberate change I hook `ValueChanged` on `EntryType` in `InitializeComponent` and clear `KeepOriginalType` in the handler. Order matters in the constructor. Setting `EntryType.Value` to the upper bound fires `ValueChanged` while the flag is still false. So I set the flag after the assignment, otherwise the handler would clear it at once. `GetEventData` then passes `OriginalType` to the JournalEvent constructor when the flag is set, and the control's value otherwise. The date handling after it stays as it is.

Take type 5 as an example. Today the constructor throws before the dialog appears. With the change, the control shows 3. If the user only edits the text, `GetEventData` returns an event with type 5. If the user moves the control to 1, the handler clears the flag and the event gets type 1. A type of -2 shows as 0 and is likewise kept unless changed. A type of 2 is assigned directly, the flag never becomes true, and the result is the same as today. A new entry from the parameterless constructor never sets the flag either, so it behaves as before.

One corner case: if the user steps the type from 3 down to 2 and back to 3, the flag is already cleared and the result is 3. I think that is right, because the user has interacted with the type and 3 is what they left on screen. `ValueChanged` fires only on a real change, so merely focusing the control does not discard the original.

The comment in the constructor that promises an exception becomes false and has to go. The file header says the type is limited to 0 to 3 by the up-down control, which is no longer the whole truth, so it needs a sentence about out-of-range types. The field gets a summary like the one on `EntryDate`.

A test should construct the dialog on events with types -1, 2 and 7 and check that construction does not throw. For 2, `GetEventData().Type` should equal 2. For -1 and 7 it should return the original when the control is untouched. After setting `EntryType.Value` to 1, it should return 1. Date preservation for edited entries should be checked to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects a journal entry's title, type and text, either blank or filled from an existing event.
  * GetEventData builds a new JournalEvent from the fields. The type is limited to 0 to 3 by the
- * up-down control.
+ * up-down control; an edited entry whose type lies outside that range keeps its old type unless
+ * the user picks a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		/// edited entry gets its old Date back.
 		/// </summary>
 		private string EntryDate = null;
+		/// <summary>
+		/// Set when the edited entry's Type lies outside the range of EntryType. The old Type is
+		/// then kept unless the user picks another value.
+		/// </summary>
+		private bool KeepOriginalType = false;
+		private int OriginalType = 0;
 
 		public NewJournalEntry()
 		{
@@ -40,17 +47,32 @@
 			this.Text = "Edit Journal Entry";
 			EntryTitle.Text = Event.Title;
 			EntryText.Text = Event.Text;
-			// A Type outside 0 to 3 makes this assignment throw ArgumentOutOfRangeException.
-			EntryType.Value = Event.Type;
+			if (Event.Type < EntryType.Minimum || Event.Type > EntryType.Maximum)
+			{
+				// The up-down control cannot hold this Type; show the nearest bound and keep the old
+				// Type. The flag is set after the assignment, which fires ValueChanged.
+				EntryType.Value = Event.Type < EntryType.Minimum ? EntryType.Minimum : EntryType.Maximum;
+				OriginalType = Event.Type;
+				KeepOriginalType = true;
+			}
+			else
+				EntryType.Value = Event.Type;
 			EntryDate = Event.Date;
 		}
 
 		public Cow.Data.JournalEvent GetEventData()
 		{
-			Cow.Data.JournalEvent Event = new Cow.Data.JournalEvent(EntryTitle.Text, EntryText.Text, (int)EntryType.Value);
+			int Type = KeepOriginalType ? OriginalType : (int)EntryType.Value;
+			Cow.Data.JournalEvent Event = new Cow.Data.JournalEvent(EntryTitle.Text, EntryText.Text, Type);
 			if (EntryDate != null)
 				Event.Date = EntryDate;
 			return Event;
+		}
+
+		private void EntryType_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The user picked a type, so it replaces an out-of-range one.
+			KeepOriginalType = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +117,7 @@
 			this.EntryType.Name = "EntryType";
 			this.EntryType.Size = new System.Drawing.Size(48, 20);
 			this.EntryType.TabIndex = 1;
+			this.EntryType.ValueChanged += new System.EventHandler(this.EntryType_ValueChanged);
 			// 
 			// label3
 			//
